The Time column of the nodal seepage table is hard to read and can mislead. Times below one come out with no digit before the decimal point, and very short times are rounded away, so the first steps of a transient seepage run can all show the same zero time. Times should always have a digit before the point, and times down to the eighth decimal should be shown instead of collapsing to zero. Times that fit in five decimals should keep five. Column order, headings and the result columns must stay as they are.

The time column is declared inline in GetColumnsOutFreeze with the key "Time", the IDS_TIME heading, the type double and the format ".00000". The format is where the trouble sits. It has no digit placeholder in front of the decimal point, and it allows exactly five decimals behind it. As far as I can infer, PostColumnSchema hands that string to ordinary .NET custom numeric formatting, so both properties show up directly in the cells.

Take a step at time 0.5. With ".00000" .NET produces ".50000", because a pattern without a zero before the point drops an integer part that is zero. A step at time 0 becomes ".00000". Neither is wrong as a number, but a leading point is easily missed in a dense numeric table, and ".50000" beside a value such as "12.00000" invites a misreading.

The second half is worse. A step at 0.000002 also becomes ".00000", exactly what time 0 gives. Transient seepage commonly begins with very small increments, so several different steps can carry an identical time. The step column still tells the rows apart, but the time column then says nothing about when each result applies, which is its only purpose.

I want "0.00000###". The zero before the point forces a digit there, the five zeros keep the decimals that already appear, and the three hash marks add further decimals only when they are significant. Under it 0 gives "0.00000", 0.5 gives "0.50000", 0.000002 gives "0.000002", and 3600 gives "3600.00000" just as before. The visible cost is that a value like 12.3456789, now rounded to "12.34568", reads "12.3456789". That is the intended gain in precision, and it makes such a cell a few characters wider.

I considered "0.00000" alone. It repairs the missing digit but leaves 0.000002 indistinguishable from the start of the analysis. Eight fixed decimals would separate the short steps, yet would pad every ordinary time with three pointless zeros. Scientific notation covers any magnitude, but it would change the look of every row, including plain times in whole units. Optional decimals leave the common case alone and help only where the digits exist. Times below half of the eighth decimal still round to zero; I accept that limit, because an unbounded tail would expose the rounding noise of accumulated sums such as 0.1 three times over.

The pattern deserves a name and a short explanation, since a mix of zeros and hash marks looks accidental to the next reader and could easily be tidied back. I put it in a private constant next to NAME and build the column in a small private method, so the array in GetColumnsOutFreeze stays a plain ordered list. The method is an instance method, because _LS is already used from instance code here and I need not rely on it being reachable from a static one. The comment on the column list also gains a line saying that step and time come before the result columns, so that the ordering rule about aValue is not read as covering them.

Nothing else about the table moves. The time column remains second, directly after PostStepColumnSchema, with the same key, heading and type, and the data columns following it keep their order and their output components. The table manager takes this schema through GetInstance and the table utilities read its CommandName, and neither depends on how a time is displayed.

A test should fetch the columns and check that the time column is still second under the key "Time", then format 0, 0.5, 0.000002 and 3600 with its pattern using the invariant culture and compare the texts above. Two things still have to be checked by hand: that the grid does pass the pattern straight to .NET, and that times are not stored in single precision upstream, since 1.1 would then read "1.10000002".

@@ -12,6 +12,14 @@
     public class NodalSeepageTableSchema : PostNodeTableSchema
     {
         public  const string NAME = "NodalSeepageTable";
+
+        /// <summary>
+        /// Display format of the time column. The leading zero keeps a digit before the decimal
+        /// point for times below one. Five decimals are always shown; up to three more appear only
+        /// when they are significant, so that very short time steps do not all read as zero.
+        /// </summary>
+        private const string TIME_FORMAT = "0.00000###";
+
         private static NodalSeepageTableSchema _instance = null;
         public static NodalSeepageTableSchema GetInstance()
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// These data columns must follow the order of aValue in NodalSeepageTableCtrl: total head,
-        /// water pressure, pressure, then flux.
+        /// water pressure, pressure, then flux. The step and time columns come before them and are
+        /// not tied to an output component.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
@@ -54,7 +63,7 @@
             {
                 aColumnSchemas = new PostColumnSchema[]{
                     new PostStepColumnSchema()
-                   ,new PostColumnSchema("Time", _LS("IDS_TIME"), typeof(double), ".00000")
+                    ,CreateTimeColumn()
                     ,new PostDataColumnSchema(_LS("IDS_TB_NODALSEEPAGE_TOTALHEAD"), typeof(double), UPFOutputComp.UPFNodeSepgTheta)
                     ,new PostDataColumnSchema(_LS("IDS_TB_NODALSEEPAGE_WATERPRESSURE"), typeof(double), UPFOutputComp.UPFNodeSepgH)
                     ,new PostDataColumnSchema(_LS("IDS_TB_WATERPRESSURE"), typeof(double), UPFOutputComp.UPFNodeSepgP)
@@ -63,6 +72,16 @@
             }
 
             return aColumnSchemas;
+        }
+
+        /// <summary>
+        /// Column holding the analysis time of each step. Transient seepage often starts with very
+        /// small increments, so the time is shown with TIME_FORMAT rather than with a fixed number
+        /// of decimals.
+        /// </summary>
+        private PostColumnSchema CreateTimeColumn()
+        {
+            return new PostColumnSchema("Time", _LS("IDS_TIME"), typeof(double), TIME_FORMAT);
         }         
     }
 }
